The glow effect is meant to run around a button's rectangle, but the two glows only ever cover the top and bottom edges. The left and right sides stay dark, and at the end of each loop both glows jump back across the full width, which is very noticeable on tall buttons. Please add an Inspector option called travelSides that makes the glows cover the sides as well, so that together they trace the whole outline. It should be off by default, so buttons already set up keep the look and loop timing they have now.

In each pass of the loop, GlowEffect puts the top glow at topLeft and the bottom glow at bottomRight, then starts one Helper.MoveFromTo for each: the top glow goes to TopRight and the bottom glow goes to BottomLeft. The loop waits for the bottom move and then begins again. Each glow therefore has exactly one leg, and both legs are horizontal. Nothing ever moves along a vertical side, although the header comment speaks of running around a rectangle.

The numbers in the comment on the corners make this concrete. With topLeft at (-50, 20) and bottomRight at (50, -20), the top glow runs from (-50, 20) to (50, 20) and the bottom glow from (50, -20) to (-50, -20). That is 200 units of a 280 unit outline. The two sides at x = 50 and x = -50, each 40 units long, are never visited. When the pass restarts, each glow is set back 100 units to its starting corner in one step, and that is the jump the eye catches.

The natural remedy is a second leg per glow. From TopRight the top glow goes down to bottomRight, and from BottomLeft the bottom glow goes up to topLeft. For the same rectangle the top glow then ends at (50, -20) and the bottom one at (-50, 20), so all 280 units are covered. The restart also becomes far less visible: each glow finishes exactly where the other one begins, so resetting the positions merely swaps them. As long as the two objects look alike, which is probably so, the motion reads as continuous.

I considered putting both second legs directly into GlowEffect after the existing wait. That wait covers only the bottom glow, because the top move is started and left to run by itself. If the top move were still unfinished at that moment, its second leg would start while the first was still writing positions, and two moves would pull on one RectTransform. Giving each glow its own small coroutine, MoveGlow, avoids this: the second leg starts only after that same glow's first leg has ended. It also keeps the turning rule in one place for both glows.

The behaviour has to be optional. A pass with sides takes longer, and existing buttons were presumably tuned to the current rhythm. If speed means distance per second, which is probable but lives in Helper, the example rectangle at speed 10 goes from about 10 seconds per pass to about 14. So travelSides is a serialized bool that defaults to false. With it off, MoveGlow performs the same single move from the glow's current localPosition to the same corner at the same speed, and the loop still waits for the bottom glow.

Stopping deserves a thought, because there are now coroutines waiting on other coroutines. I start both the outer MoveGlow and the inner moves through StartCoroutine on this component, just as the loop does with its moves today, so anything that stops all of the component's coroutines reaches every level. Reading the two RectTransforms once per pass into locals is safe, since they are used immediately to place the glows and start the moves.

Two edge cases remain. The corners have z at 0, while topLeft and bottomRight may carry their own z, so with unequal z values the two paths could differ slightly in length and the loop would still follow the bottom glow, as it does now. And if both points share the same y, the side leg has zero length; whether Helper.MoveFromTo handles a zero distance cleanly still has to be checked. Such a flat rectangle has no sides to show, so leaving the option off is the sensible setting there.

A play mode test should use the example rectangle. With travelSides off, the top glow must never leave y = 20 and the bottom glow never leave y = -20. With it on, the top glow should pass (50, 20) and arrive at (50, -20), the bottom glow should pass (-50, -20) and arrive at (-50, 20), and only then should the next pass begin. The header and the comment on the corners need to mention the second leg, since the present wording describes only the horizontal one.

@@ -1,8 +1,11 @@
 /*
  * Runs two glow objects around a rectangle given by topLeft and bottomRight. In each loop the top
  * glow travels from topLeft to the top-right corner while the bottom glow travels from bottomRight
- * to the bottom-left corner, and the next loop starts when the bottom move ends. StartGlowEffect
- * first tears down any running effect, and StopGlowEffect ends the loop and destroys both objects.
+ * to the bottom-left corner. With travelSides on, each glow then also runs along the side that
+ * meets its corner: the top one down to bottomRight, the bottom one up to topLeft, so that together
+ * they trace the whole outline. The next loop starts when the bottom glow has finished.
+ * StartGlowEffect first tears down any running effect, and StopGlowEffect ends the loop and
+ * destroys both objects.
  */
 using System.Collections;
 using UnityEngine.UI;
@@ -15,6 +18,8 @@
     [SerializeField] Vector3 bottomRight;
     [SerializeField] private float speed = 10f;
     [SerializeField] private bool playOnStart = true;
+    [Tooltip("Also run the glows along the left and right sides, not only along the top and bottom.")]
+    [SerializeField] private bool travelSides = false;
 
     private GameObject topGlow;
     private GameObject bottomGlow;
@@ -23,6 +28,7 @@
     /// <summary>
     /// Corners are built from the two serialized points with z left at 0: topLeft (-50, 20) and
     /// bottomRight (50, -20) give TopRight (50, 20) and BottomLeft (-50, -20).
+    /// With travelSides on, these are the points where the glows turn onto the sides.
     /// </summary>
     Vector3 TopRight => new Vector3(bottomRight.x, topLeft.y);
     Vector3 BottomLeft => new Vector3(topLeft.x, bottomRight.y);
@@ -70,11 +76,27 @@
         while (shouldLoop)
         {
             Debug.Log("Starting glow effect...");
-            topGlow.GetComponent<RectTransform>().localPosition = topLeft;
-            bottomGlow.GetComponent<RectTransform>().localPosition = bottomRight;
-            StartCoroutine(Helper.MoveFromTo(topGlow.GetComponent<RectTransform>(), topGlow.GetComponent<RectTransform>().localPosition, TopRight, speed));
-            yield return StartCoroutine(Helper.MoveFromTo(bottomGlow.GetComponent<RectTransform>(), bottomGlow.GetComponent<RectTransform>().localPosition, BottomLeft, speed));
+            RectTransform topRect = topGlow.GetComponent<RectTransform>();
+            RectTransform bottomRect = bottomGlow.GetComponent<RectTransform>();
+            topRect.localPosition = topLeft;
+            bottomRect.localPosition = bottomRight;
+            StartCoroutine(MoveGlow(topRect, TopRight, bottomRight));
+            yield return StartCoroutine(MoveGlow(bottomRect, BottomLeft, topLeft));
             Debug.Log("Glow effect iteration completed.");
+        }
+    }
+
+    /// <summary>
+    /// Moves one glow from where it is to the given corner and, with travelSides on, from there
+    /// along the side to sideEnd. The side move starts only after the first move has ended, so
+    /// two moves never drive the same glow at once.
+    /// </summary>
+    IEnumerator MoveGlow(RectTransform glow, Vector3 corner, Vector3 sideEnd)
+    {
+        yield return StartCoroutine(Helper.MoveFromTo(glow, glow.localPosition, corner, speed));
+        if (travelSides)
+        {
+            yield return StartCoroutine(Helper.MoveFromTo(glow, corner, sideEnd, speed));
         }
     }
 
